The in-level power-up purchase panel does not keep one opening apart from the next. If the exit handler opens the panel again, the new offer vanishes straight away. If the level ends while the panel is open, it stays up with its handlers still attached. Exit and pay clicks that arrive while it is hidden still reach the handlers.

Leaving should hide the panel before the exit handler runs, so a reopened panel stays. Level end should take the panel down without running either handler, and forget both. Clicks on a hidden panel should do nothing.

The panel has a simple life: SetInfo stores two callbacks, fills in the offer and shows it, and the player then leaves or pays. What is missing is a clear end to that life. Each way of closing does something slightly different, and none of them makes sure that the opening is really over. I see three consequences, and they share that one cause.

The first is in OnClickExit. It runs a_OnClickExit and only afterwards calls SetActive(false). That last call assumes the panel on screen is still the one the player left. A handler is free to call SetInfo, for instance to offer a different power-up, and SetInfo finishes with SetActive(true). When control comes back to OnClickExit, the trailing hide takes down the panel that has just been opened.

Take two power-ups, A and B. The panel shows A, and the exit handler for A calls SetInfo with B. Under the present lines the sequence is: handler for A runs, B is filled in, SetActive(true), return, SetActive(false). The panel ends hidden, and B's handlers are stored for an offer nobody saw. With the hide moved ahead of the handler, the sequence becomes SetActive(false), handler for A, B filled in, SetActive(true). The panel ends visible, showing B with B's handlers.

The second consequence is LoadingBeforeEndGame, whose body is empty. I know that PowerUpManager calls it, so the hook is wired up and simply has nothing to say. If the player has the panel open when that call comes, the panel remains active and both callbacks remain attached. A pay click at that point still reports a power-up to a level that is finishing. Hiding the panel there is the obvious duty of this hook.

The third is that neither click method asks whether there is an offer on screen. OnClickExit is attached to both the exit button and the dark background, and both it and OnClickPayCurrency are public. If both exit sources deliver a click, or some code calls the method after the panel has closed, the exit handler runs a second time. Whether Clickable_Ui can deliver two such clicks in practice still has to be checked, but the panel should not depend on the answer.

For the exit order I weigh one alternative: keep the handler first and count openings, then hide only if the count has not moved. That preserves the present order exactly, but it adds a counter whose only purpose is to detect a situation that hiding first avoids altogether. Hiding first also helps if the handler throws, because the panel is already gone instead of being stuck over the level. The price is that the exit handler now finds the panel hidden when it starts. PowerUpManager passes its own method as that handler, and it probably only cares that the player has left, but this is the one ordering change a caller could notice.

To know whether the panel is open I read obj.activeSelf through a small private property instead of keeping a separate boolean. A boolean would need an initial value that matches how the object is saved in the scene, and it would drift if anything switched the object directly. The object already holds the answer. I use activeSelf and not activeInHierarchy because the question is whether this panel has been opened or closed, not whether some parent happens to be inactive.

I also consider clearing the callbacks inside SetActive(false), which would make the guards almost unnecessary. I reject it because SetActive is public and takes either value. Someone may hide the panel for a moment and then show it again with SetActive(true), and today that brings back the same offer with working buttons. Clearing there would leave a visible panel whose pay button does nothing. So SetActive keeps its single line, and I only document that the offer and the handlers survive a hide.

The end of the level is different, because nothing from that level should come back. There I hide the panel and set both events to null. I do not run the exit handler: the player has not chosen to leave, and a handler written for that choice may well resume play, which would be wrong while the level is closing down. I leave the stored power-up alone, since with the handlers gone it cannot be reported to anyone, and the next SetInfo supplies its own.

The pay side needs only the guard. With A on screen, a pay click reports A before and after this change, and the panel stays open until something hides it. That matters because a handler may refuse the purchase, and the player should be able to try again. PowerUpManager also calls SetActive(false) on the panel itself. After that, a late pay click under the present lines still calls a_OnClickPayCurrency with A, whereas under the new lines it returns at once.

Reentrancy comes out well too. If an exit handler itself calls OnClickExit, the present code enters the handler again while the panel is still visible, and nothing stops the recursion. With the panel hidden first, the inner call sees an inactive object and returns. If the handler calls SetActive(false) as a precaution, that is a harmless repeat. If it has reopened the panel, a later exit click belongs to the new opening and runs the new handler, as it should.

One risk deserves a check. LoadingBeforeEndGame now touches obj, where before it touched nothing, so it must be called while the panel object still exists. Its name and its place next to the start-of-level hook suggest that it runs before teardown, so this is probably safe, but I would confirm it in PowerUpManager. When the panel is already hidden at that moment, the extra SetActive(false) has no visible effect.

The comments have to follow the behaviour. The file header says the exit handler runs and then the panel hides, which becomes false, and the summary on OnClickPayCurrency lists the ways of hiding without the end of the level. I also state on SetInfo that it may be called from inside a handler, since that is now something a caller can rely on, and on the events when each one is raised.

A test should pin down outcomes and not call order alone. An exit handler that calls SetInfo with B must leave the panel active, and the next pay click must report B. Two OnClickExit calls after one opening must run the handler once. After LoadingBeforeEndGame on an open panel, the object is inactive, neither handler has run, and showing it again with SetActive(true) and clicking pay reports nothing. Finally, a hide followed by SetActive(true) during a level must still report the same power-up on a pay click, which guards the decision not to clear handlers on every hide.

@@ -2,8 +2,12 @@
  * Shows a pop-up for buying a power-up during a level. SetInfo stores the power-up and the
  * caller's exit and pay handlers, fills in the icon, the amount added, the price icon and count
  * and the description, then shows the panel. While the component is enabled, its three
- * Clickable_Ui buttons route to those handlers. The exit button and the dark background both run
- * the exit handler and then hide the panel. The pay button only reports the stored power-up.
+ * Clickable_Ui buttons route to those handlers. The exit button and the dark background both hide
+ * the panel and then run the exit handler, so that handler may open the panel again at once. The
+ * pay button only reports the stored power-up.
+ *
+ * Clicks that arrive while the panel is hidden are ignored. The end of the level hides a panel
+ * that is still open without running either handler, and forgets both.
  */
 using System;
 using UnityEngine;
@@ -39,8 +43,24 @@
     private DataPowerUps.DataPowerUp dataPowerUp;
     private int valueAddPowerUp;
 
+    /// <summary>
+    /// Raised when the player leaves by the exit button or the dark background, at most once each
+    /// time the panel is shown. The panel is already hidden when the handler runs.
+    /// </summary>
     public event Action a_OnClickExit;
+    /// <summary>
+    /// Raised with the stored power-up for every pay click made while the panel is shown.
+    /// </summary>
     public event Action<DataPowerUps.DataPowerUp> a_OnClickPayCurrency;
+
+    /// <summary>
+    /// Read from the panel object itself, so it cannot disagree with what is on screen after the
+    /// panel is hidden or shown from outside.
+    /// </summary>
+    private bool IsShown {
+        get { return obj.activeSelf; }
+    }
+
     private void OnEnable() {
         clickable_Ui_exit.a_onClick += OnClickExit;
         clickable_Ui_BlackPage.a_onClick += OnClickExit;
@@ -60,14 +80,33 @@
         SetActive(false);
     }
 
+    /// <summary>
+    /// Takes down a panel that is still open when the level ends. The exit handler is not run,
+    /// because the player did not choose to leave. Both handlers are forgotten, so nothing of
+    /// this level can be reached through the panel afterwards.
+    /// </summary>
     public void LoadingBeforeEndGame() {
-
+        SetActive(false);
+        ForgetHandlers();
     }
 
+    private void ForgetHandlers() {
+        a_OnClickExit = null;
+        a_OnClickPayCurrency = null;
+    }
+
+    /// <summary>
+    /// Only shows or hides the panel. The stored power-up and handlers are kept, so a panel hidden
+    /// for a moment can be shown again with the same offer.
+    /// </summary>
     public void SetActive(bool _bool) {
         obj.SetActive(_bool);
     }
 
+    /// <summary>
+    /// Opens the panel for one power-up. It may be called from inside the exit handler of the
+    /// previous opening; the new offer then stays on screen with its own handlers.
+    /// </summary>
     public void SetInfo(DataPowerUps.DataPowerUp  _dataPowerUp, Action<DataPowerUps.DataPowerUp> _a_OnClickPayCurrency, Action _a_OnClickExit) {
         // Plain assignment replaces any earlier handlers, so each opening of the panel uses
         // exactly the callbacks passed in here.
@@ -79,11 +118,20 @@
         SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the panel for the exit button and the dark background alike. Does nothing when the
+    /// panel is already hidden, so one opening cannot report its exit twice.
+    /// </summary>
     public void OnClickExit() {
+        if(!IsShown) {
+            return;
+        }
+        // The panel is hidden before the handler runs. Hiding it afterwards would also take down
+        // a panel that the handler has just opened again through SetInfo.
+        SetActive(false);
         if(a_OnClickExit != null) {
             a_OnClickExit();
         }
-        SetActive(false);
     }
 
     public void SetInfoPowerUp(DataPowerUps.DataPowerUp _dataPowerUp) {
@@ -129,10 +177,15 @@
     }
 
     /// <summary>
-    /// Does not hide the panel; hiding is left to the pay handler or to a later OnClickExit or
-    /// SetActive(false).
+    /// Does not hide the panel; hiding is left to the pay handler, to a later OnClickExit or
+    /// SetActive(false), or to the end of the level. Until then the player can click again.
     /// </summary>
     public void OnClickPayCurrency() {
+        // The handlers outlive a plain SetActive(false), so a late click has to be stopped here:
+        // with the panel hidden there is no offer on screen to accept.
+        if(!IsShown) {
+            return;
+        }
         if(a_OnClickPayCurrency != null) {
             a_OnClickPayCurrency(dataPowerUp);
         }
